The fireball spell fails badly or silently in a few cases. If the item box is level with or above the camera's top edge, the start point lands on or below the box instead of above it. If the owner is gone when the box is ready, aiming throws. An unsupported item controller is ignored without a word. The fireball should still come down onto a high box, and every such failure should say what went wrong.

The launch distance is the camera's top y minus the box's y, divided by Mathf.Cos(45), and nothing checks its sign. The formula assumes the box is below the top edge. When it is not, the distance is zero or negative, and the offset, which is meant to lead up and back from the box, collapses or points the other way. The same callback reads ownerPlayerController.BodyDirection straight away, so an owner destroyed before the box is ready raises an exception that says nothing about the spell. Earlier in the use action, a controller that is not a PlayerWearItemController simply returns, which looks exactly like a key press that did nothing.

Take a camera top of 5 and a box at y 6, with the body's right at (1, 0, 0). Mathf.Cos works in radians, so the divisor is about 0.525 and the distance comes to about -1.9. The rotated and flipped direction is (-0.71, 0.71, 0), so the start point today sits roughly 1.35 to the right of the box and 1.35 below it. The fireball is probably pushed along its own right axis, down and to the right, so it moves away from its target. With the new check the distance becomes 10, the start point is about 7.07 left and 7.07 above, and the path leads back to the box. A box at y 0 still gets about 9.5 and raises no warning.

I prefer a fixed fallback distance to abandoning the launch, because the box exists and the player has already used the item; only the measuring rule has broken down. Clamping every distance to a minimum would also be possible, but it would move the start point for boxes just under the top edge, which work today. So only values of zero or less are replaced. The radians divisor is odd too, but correcting it would shift every launch, so I leave it alone.

A missing owner is different: without a facing there is no direction to choose, and any guess would be arbitrary. There I log a warning and leave the callback before BodyDirection is touched. Unity's own truth test on the object also covers one that has been destroyed but is still referenced. The unsupported controller keeps its early return and gains an error naming the actual type, since that is a wiring mistake and not something play should produce.

Tests should pin the sign boundary: a box exactly at the top edge uses the fallback, one slightly below keeps the computed distance, and one above starts higher than the box for both facings. They should also confirm that a destroyed owner yields a warning and no fireball, and that a foreign controller type is named in the error. Whether 10 units clears nearby scenery in every level still has to be checked in play.

@@ -33,6 +33,8 @@
 
         if (!(playerWearItemController is PlayerWearItemController))
         {
+            Debug.LogError($"FireballSpell: cannot use an item controller of type {playerWearItemController.GetType().Name}, " +
+                $"a {nameof(PlayerWearItemController)} is required.");
             return;
         }
 
@@ -48,10 +50,29 @@
         //创建道具掉落盒子
         CreateItemBox(ec_ItemBox =>
         {
+            //盒子创建完成时释放者可能已不存在，没有朝向就无法确定发射方向
+            if (!ownerPlayerController)
+            {
+                Debug.LogWarning("FireballSpell: the owner no longer exists, so there is no facing to aim with. " +
+                    "The fireball is not launched.");
+                return;
+            }
+
             // The Vector2 cast drops z so the fireball's path lies in the XY plane.
             Vector3 createPosition = (Vector2)ec_ItemBox.transform.position;
             float quaternionAngleY = ownerPlayerController.BodyDirection.right.x > 0 ? -45 : 135;
-            float distance = (BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeTop.y - createPosition.y) / Mathf.Cos(45);
+            float cameraTopY = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeTop.y;
+            float distance = (cameraTopY - createPosition.y) / Mathf.Cos(45);
+            // A box level with or above the camera's top edge gives a distance of zero or less,
+            // which would start the fireball on or below the box. A fixed distance keeps the
+            // start point above it.
+            if (distance <= 0)
+            {
+                const float fallbackLaunchDistance = 10f;
+                Debug.LogWarning($"FireballSpell: the item box (y = {createPosition.y}) is not below the camera's top edge " +
+                    $"(y = {cameraTopY}). Launching from a distance of {fallbackLaunchDistance} instead.");
+                distance = fallbackLaunchDistance;
+            }
             Quaternion quaternion = Quaternion.AngleAxis(quaternionAngleY, ownerPlayerController.BodyDirection.forward);
             // The offset is the body's right axis rotated by quaternion, then flipped by -right.x.
             // With right (1, 0, 0) and forward (0, 0, 1), the rotation gives (0.71, -0.71, 0) and
